Only highest-score rounds have a time limit. In best-of rounds and slider fights the clock neither runs nor shows, and the round ends only on a knockout or when the slider reaches an end. Two cautious players can therefore stall a round forever.

Every rule set should play against a visible round clock. When time runs out without an outright result, the round should still be decided:
- best-of rounds go to whoever has more health left,
- slider fights go to whoever the slider favours,
- an exact tie is a draw.

The round length should be configurable and default to today's 90 seconds.

Under best-of rules, checkIfRoundOver returns a result only when one or both health values reach 0. Under slider rules it needs `sliderPosition` to reach -100 or 100. Otherwise it falls through to `roundResult.NOT_OVER`. Nothing else can end those rounds. `Update` decrements `countdown` only inside a `GameRules.HIGHEST_SCORE` check, and OnGUI calls showCountdown only in the highest-score branch. The clock exists for one rule set and is invisible and frozen for the other three. A round where neither player lands enough hits never ends, and GameFlow keeps waiting for a result that never comes.

The fix is to give every rule set the same clock. `Update` should always decrement `countdown`, keeping the existing snap to -1 so that showCountdown still ends at (int)(-1) + 1 = 0. OnGUI should call showCountdown after the rule-specific HUD, whatever the rules. The countdown rectangle sits at the top of the screen, from 0 to 0.1 screen heights in the middle fifth. The names start at 0.1 heights and the bars and scores at 0.15, so drawing the clock in every mode overlaps nothing.

The decision at time-up follows from what each rule set already measures. Best-of rounds measure health, so the player with more health left wins. Slider fights measure the damage difference. The existing comment says that at -100 B has taken 100 more damage, so A wins. Extending that, any negative slider at time-up means B has taken more and A wins, and any positive value means B wins. Highest-score rounds already compare scores when `countdown <= 0.0f`, and that logic stays. I only route its condition through the same small time-up helper the other branches use, so all three read one definition of "out of time".

Ordering matters. The knockout and slider-end checks must stay first in their branches, with the timeout check after them. If a final hit brings B to 0 health on the same frame the clock expires, the knockout decides the round. Both paths would give the same winner there anyway. But in the double-knockout case the existing DRAW from both health values reaching 0 must keep winning over any health comparison, and with both at 0 the comparison would also say draw. Keeping the outright checks first keeps their meaning untouched.

A tie at time-up is a draw in every rule set. Best-of health is a float because difficulty scales damage by 0.9 or 1.1, so an exact tie is unusual but possible. The obvious case is a round where nobody landed anything, and a draw is the only fair answer there. The slider at exactly 0.0 is likewise a draw. A slider at a tiny nonzero value still picks a winner, even though its fill is a sliver. That is consistent with how every other comparison in the method treats values.

Here is one example. In a best-of round, A is at 40 health and B at 55 when the clock drains. Today `countdown` never moves under these rules, so checkIfRoundOver keeps returning NOT_OVER. With the new lines the clock reaches -1, the knockout test fails because neither value is at or below 0, and the timeout test sees 40 < 55 and returns PLAYER_B_WINS.

In a slider fight sitting at -30 when time runs out, today's code again returns NOT_OVER indefinitely. The new code passes the ±100 check without a result and then returns PLAYER_A_WINS because the position is below zero.

I also want the length configurable. A public `roundLength` field defaulting to 90.0f keeps every existing scene and test on the current timing. `activate` and `resetGame` both hardcode `countdown = 90.0f`, and both now take the value from one helper so they cannot drift apart. That helper clamps with `Mathf.Max(roundLength, 1.0f)`. A zero or negative inspector value would otherwise make `countdown <= 0.0f` true right after activate and hand every best-of round a result on its first check. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

One option was to make the clock optional per rule set, for example with a flag that leaves best-of rounds untimed. I decided against it. The stalling problem is the same in every mode, and a flag would bring back the state where a round can hang. Designers who want long rounds can raise `roundLength`.

There is one behavioural edge to keep in mind. Before the first activate, `countdown` is the field default of 0, so the time-up helper already reports true. Under slider rules checkIfRoundOver would then return DRAW instead of NOT_OVER. Under best-of rules the default health of 0 already made it return DRAW before activate, so that mode does not change. GameFlow only consults checkIfRoundOver after gameIsRunning() is true, and the rules tests call activate first. So this pre-activation answer should not reach anyone, though it is worth knowing.

After a round is decided, GameFlow keeps the execution active while it shows the result, so the clock keeps running toward and past zero. The snap to -1 keeps the display at 0 and the decision stable. Health, scores and slider do not change unless more hits arrive, and that was already true of the knockout path. resetGame still leaves `active` false and now restores the configured length instead of the literal 90.

Several comments go stale and need mending. The header says the HUD fits the chosen rules, and it should now mention the shared clock and the time-up decision. The Update comment says the timer runs only under highest-score rules. The checkIfRoundOver summary describes only the outright end conditions and should explain the fallback and the tie rule. The showCountdown comment about rounding up stays accurate.

Tests should pin the new outcomes down. A best-of round with unequal health after the clock runs out should give the healthier player the win, and equal health should give a draw. A slider fight should return PLAYER_A_WINS for a negative position at time-up, PLAYER_B_WINS for a positive one and DRAW at zero. A knockout on the final frame must still beat the health comparison. A round just activated must still report NOT_OVER in every mode, which is what the existing rules test asserts, because the clock starts at 90. Those tests will need a short `roundLength` of at least the one-second floor and a way to drive Update, for example a play-mode test, since `countdown` is private.

@@ -1,7 +1,8 @@
 /*
  * Tracks one round's health, scores, slider and timer for both players, draws the HUD that fits
- * the chosen rules, and reports when the round is decided. GameFlow calls activate to start a
- * round, playerHit to apply damage, checkIfRoundOver every frame and resetGame between rounds;
+ * the chosen rules under a round clock shared by every rule set, and reports when the round is
+ * decided, outright or when the clock runs out. GameFlow calls activate to start a round,
+ * playerHit to apply damage, checkIfRoundOver every frame and resetGame between rounds;
  * Update and OnGUI do nothing while inactive. Damage is scaled by difficulty and ignored for a
  * player hit within the last 0.2 s, and each damage value feeds health, the opponent's score and
  * the slider at once.
@@ -49,6 +50,13 @@
 	private Color sliderBarInnholdColor = new Color(1.0f,1.0f,0.5f,0.50f);
 	private Color healthBarColor = new Color(1.0f,0.0f,0.0f,0.50f);
 	
+	/// <summary>
+	/// Length of a round in seconds. Every rule set plays against this clock: under highest-score
+	/// rules it is the only way a round ends, and under the other rules it decides a round that
+	/// nobody has won outright by then. Values below one second are treated as one second.
+	/// </summary>
+	public float roundLength = 90.0f;
+	
 	private float countdown;
 	
 	private bool active;
@@ -93,14 +101,12 @@
 		playerAhitTimer += Time.deltaTime;
 		playerBhitTimer += Time.deltaTime;
 		
-		// The timer runs only under highest-score rules and snaps to -1 once it drops below zero,
-		// so showCountdown displays (int)(-1) + 1 = 0.
-		if (gameFlow.gameSettings.gameRules == GameRules.HIGHEST_SCORE) {
-			countdown -= Time.deltaTime;
-			
-			if (countdown < 0.0f)
-				countdown = -1.0f;
-		}
+		// The round clock runs under every rule set and snaps to -1 once it drops below zero, so
+		// showCountdown displays (int)(-1) + 1 = 0.
+		countdown -= Time.deltaTime;
+		
+		if (countdown < 0.0f)
+			countdown = -1.0f;
 	}
 	
 	void OnGUI() {
@@ -119,8 +125,10 @@
 			showSlider();
 		} else if (gameFlow.gameSettings.gameRules == GameRules.HIGHEST_SCORE) {
 			showScore();
-			showCountdown();
-		}
+		}
+		
+		// Every rule set plays against the clock, so it is drawn whatever the rules.
+		showCountdown();
 	}
 	
 	public void activate() {
@@ -135,7 +143,7 @@
 		
 		sliderPosition = 0.0f;
 		
-		countdown = 90.0f;
+		countdown = fullRoundTime();
 		
 	}
 	
@@ -240,8 +248,11 @@
 	}
 	
 	/// <summary>
-	/// Each rule set has its own end condition; in best-of rounds a draw comes only when both
-	/// health values reach 0.
+	/// Each rule set has its own outright end condition, checked before the clock: in best-of
+	/// rounds a knockout ends the round, with a draw only when both health values reach 0, and in
+	/// slider fights the slider reaching either end decides it. When the clock runs out first,
+	/// best-of rounds go to the player with more health left, slider fights to the player the
+	/// slider favours and highest-score rounds to the higher score; a tie at time-up is a draw.
 	/// </summary>
 	public roundResult checkIfRoundOver() {
 		GameRules gr = gameFlow.gameSettings.gameRules;
@@ -254,10 +265,19 @@
 				else
 					return roundResult.PLAYER_A_WINS;
 			}
+			
+			// Out of time with both players still standing: more health left wins.
+			if (timeIsUp()) {
+				if (playerAhealth > playerBhealth)
+					return roundResult.PLAYER_A_WINS;
+				if (playerAhealth < playerBhealth)
+					return roundResult.PLAYER_B_WINS;
+				return roundResult.DRAW;
+			}
 		}
 		
 		if (gr == GameRules.HIGHEST_SCORE) {
-			if (countdown <= 0.0f) {
+			if (timeIsUp()) {
 				if (playerAscore == playerBscore)
 					return roundResult.DRAW;
 				if (playerAscore > playerBscore)
@@ -275,6 +295,16 @@
 				else
 					return roundResult.PLAYER_B_WINS;
 			}
+			
+			// Out of time before either end is reached: a negative slider still means B has taken
+			// more damage, so A wins, and a slider exactly at the center is a draw.
+			if (timeIsUp()) {
+				if (sliderPosition < 0.0f)
+					return roundResult.PLAYER_A_WINS;
+				if (sliderPosition > 0.0f)
+					return roundResult.PLAYER_B_WINS;
+				return roundResult.DRAW;
+			}
 		}
 		
 		return roundResult.NOT_OVER;
@@ -292,8 +322,23 @@
 		playerAscore = 0;
 		playerBscore = 0;
 		
-		countdown = 90.0f;
+		countdown = fullRoundTime();
 		
 		active = false;
 	}
+	
+	/// <summary>
+	/// The clock a round starts with: roundLength, but never under one second, so a zero or
+	/// negative setting cannot end every round on its first check.
+	/// </summary>
+	private float fullRoundTime() {
+		return Mathf.Max(roundLength, 1.0f);
+	}
+	
+	/// <summary>
+	/// True once the round clock has run out; Update keeps it at -1 from then on.
+	/// </summary>
+	private bool timeIsUp() {
+		return countdown <= 0.0f;
+	}
 }
